When sample level 5 is built, each of its eight pins attaches only if exactly two objects lie at its point. If the count is anything else, the pin is silently left out, and the contraption simply falls apart with no hint of which joint is missing or why. Someone adjusting the layout should learn from the debug output which point failed, how many objects were there, and how many of the level's pins are missing overall. The level should still finish building, and pins that attach today should attach as before.

MakeNewPinInWorld asks the simulator what lies at a point, turns the geometries into physics objects, and creates a PIN joint only when the resulting list holds exactly two entries. Every other count falls past the if block and the method ends. It returns void, so SpawnSampleLevel5 has no way to know that one of its eight calls did nothing, and the comment on the condition says as much.

That silence hurts here because the pin points are hand-typed coordinates, each shifted by VO, and they only work while the bars, the frame and the box overlap as intended. Moving one part by a few units can leave a point covered by one object, and moving it the other way can bring in a third. Either way the level builds, starts, and the contraption sags or scatters. The person tuning the layout then has to guess which of eight joints is absent, although the method had the position and the count in hand when it gave up.

Two facts are worth reporting, and they belong in different places. The method knows the point and how many objects it found, so it writes that message. Only the level knows how many pins it meant to have, so it writes the summary. For that I make MakeNewPinInWorld return a bool: true once the joint and its undo entry exist, false when nothing is placed. Any other statement-style call to it, which may exist in another part of this partial class, still compiles, since a returned value can be ignored.

I consider throwing an exception instead, but it is the wrong severity. The editor starts level 5 through a plain switch case, and today a missing pin still leaves a level that can be looked at and repaired. An exception at the first bad point would stop the remaining pins and the ten small boxes from being created, and would hide any later failure. Debug.WriteLine keeps the build running and reports every bad point in one go. It needs the System.Diagnostics import, and its calls are compiled out when the DEBUG symbol is not defined, which suits a test level. I build the text with string.Format first so that the single-string overload is the one called.

To count the failures without repeating a check eight times, I put the eight local points into an array and loop over them, adding VO in the call. The order stays the same, which matters because each successful pin is appended to WorldObjects and recorded by its index in the undo list. The note on why pins come after the parts stays beside the points.

Take the point (30, 350), which with VO becomes (-270, 275). Suppose the layout has been nudged so that only one object lies there. Under the present lines L1.Count is 1, the condition is false, and nothing is written anywhere. Under the new lines the debug output reads "Pin at {X:-270 Y:275} was not placed: it needs exactly 2 objects at that point but found 1.", the method returns false, and if the other seven attach the level adds "Sample level 5 is not fully joined: 1 of 8 pins could not be placed." With two objects at the point, both versions add the PIN object, register it and record one undo entry; the new one also returns true and writes nothing.

The zero case and the three-or-more case go through the same message, with the number telling them apart: zero points to a wrong coordinate, three to an overlap that is too crowded. I do not try to choose two bodies out of three, because that would change which joints exist and would be a guess. The rule of exactly two stays, and I only correct the comment that says the caller is not told.

A test should place one, two and three overlapping objects at a point and check that only the middle case returns true and grows WorldObjects and the undo list by one each, while the others return false and leave both lists alone. A second check should build level 5 with a debug listener attached and confirm that no summary appears when all eight pins attach. Whether every point does attach in the current layout still has to be checked by running it.

@@ -9,6 +9,7 @@
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -261,17 +262,32 @@
             g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
             g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat5;
             //Pins: --------------------------------------
-            MakeNewPinInWorld(new Vector2(303f, 345f) + VO);
             // Each pin only attaches if exactly two of the objects placed above overlap at that
             // point, which is why the pins come after all the parts. For example, (30, 350) + VO
             // probes (-270, 275).
-            MakeNewPinInWorld(new Vector2(30f, 350f) + VO);
-            MakeNewPinInWorld(new Vector2(375f, 350f) + VO);
-            MakeNewPinInWorld(new Vector2(303f, 220f) + VO);
-            MakeNewPinInWorld(new Vector2(303f, 175f) + VO);
-            MakeNewPinInWorld(new Vector2(303f, 80f) + VO);
-            MakeNewPinInWorld(new Vector2(414f, 18f) + VO);
-            MakeNewPinInWorld(new Vector2(435f, 50f) + VO);
+            Vector2[] PinPoints = new Vector2[]
+            {
+                new Vector2(303f, 345f),
+                new Vector2(30f, 350f),
+                new Vector2(375f, 350f),
+                new Vector2(303f, 220f),
+                new Vector2(303f, 175f),
+                new Vector2(303f, 80f),
+                new Vector2(414f, 18f),
+                new Vector2(435f, 50f)
+            };
+            // A missing pin does not stop the level from being built. The failures are counted so
+            // that an incomplete contraption is reported once all the pins have been tried.
+            int MissingPins = 0;
+            foreach (Vector2 PinPoint in PinPoints)
+            {
+                if (!MakeNewPinInWorld(PinPoint + VO))
+                    MissingPins++;
+            }
+            if (MissingPins > 0)
+            {
+                Debug.WriteLine(string.Format("Sample level 5 is not fully joined: {0} of {1} pins could not be placed.", MissingPins, PinPoints.Length));
+            }
             // Ten 20 by 20 boxes near (95, 145) + VO = (-205, 70). Each is jittered by a random
             // vector with components in [-20, 20] and gets a random float from 0 to 1000 as
             // MakeFullBox's third argument.
@@ -310,11 +326,15 @@
         /// queried at that point, and the geometries it returns are turned into their owning
         /// physics objects.
         /// </summary>
-        private void MakeNewPinInWorld(Vector2 Position)
+        /// <returns>
+        /// True when the pin was placed. False when the number of objects at Position was not
+        /// exactly two; the reason is then written to the debug output.
+        /// </returns>
+        private bool MakeNewPinInWorld(Vector2 Position)
         {
             List<PhysicsObject> L1 = ConvertGeomListToPhysicsList(g_Game.GET.physicsSimulator.CollideAllPlusAddList(Position, g_Game.GET.physicsSimulator));
             // A pin needs exactly two bodies. With zero, one, or three or more hits, nothing is
-            // added and no undo entry is recorded, and the caller is not told.
+            // added, no undo entry is recorded, and the caller gets false.
             if (L1.Count == 2)
             {
                 // Pins the first object found to the second. Which body is which follows the order
@@ -322,7 +342,10 @@
                 g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN, Position, L1[0].Bod, L1[1].Bod));
                 g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
                 g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
-            }
+                return true;
+            }
+            Debug.WriteLine(string.Format("Pin at {0} was not placed: it needs exactly 2 objects at that point but found {1}.", Position, L1.Count));
+            return false;
         }
         #endregion
     }
